A page announces when its text changes, but its size, page number, parent document and link targets change silently. A view bound to them keeps showing whatever it read first, for example a zero size that is filled in later. These properties should announce real changes as the text does, and assigning an equal value should announce nothing.

Viewers also need observable answers to three layout questions: is the page size known, what is its width-to-height ratio, and is it landscape. Until both dimensions are usable the answers should be no, zero and no. Existing values must read as they do today.

The setters for Document, PageNumber, Width, Height and LinkTargets are plain assignments today. Each stores the value and returns, and nobody is told. The Text setter behaves differently: it compares the old and new value and calls OnPropertyChanged with the property name when they differ. So the class already has a notification mechanism and a convention for using it, and these five public properties simply don't take part.

That matters most for the size. The loading code fills in Height from an optional attribute and falls back to 0 when it is absent, then checks whether either dimension is 0 and, if so, takes the size from the page's own markup. A page can therefore hold a zero dimension first and a real one afterwards. Anything that bound to Width or Height in between, or that is bound when a size is corrected, has no signal to read again.

For Document, PageNumber and LinkTargets the remedy is the pattern the Text setter shows: compare, store, announce. I use the ordinary inequality operator. For the link targets that means a reference comparison on the sequence, so a newly built sequence with the same links counts as a change. That is the right answer here, because comparing contents would force the sequence to be enumerated inside a setter, and it may well be a lazy query.

Width and Height need more thought, because viewers don't only want the raw numbers. To lay out a placeholder or a thumbnail they need to know whether the size is real yet, what shape the page has, and whether it lies on its side. If each consumer works that out, each one repeats the zero check and each one has to listen to two properties. I want the page to answer those questions itself through HasSize, AspectRatio and IsLandscape, and to announce them as well.

I considered writing the compare-and-raise block twice, once in the Width setter and once in the Height setter, with the derived names raised unconditionally after it. That would be shorter, but it would announce IsLandscape on every size change even when a portrait page stays portrait. It would also break the rule that a notification means the value really changed. Both setters therefore go through one private method, SetSize, which takes both dimensions, remembers the old derived answers and raises only the names whose values differ.

SetSize stores both fields before it raises anything. A handler for Width that reads AspectRatio then gets the ratio for the new width, not a leftover. The derived properties are computed from the fields on every read, so there is no extra state that could go stale. The cost is a division and a few comparisons, which is nothing next to laying out a page.

Take a portrait page that starts at 0 by 0 and is given a Width of 816 and then a Height of 1056. Under the present setters both values are stored and no event is raised at all. With the new ones, the first assignment raises Width only, because the height is still 0 and HasSize, AspectRatio and IsLandscape all keep their values of false, 0 and false. The second raises Height, then HasSize, which is now true, then AspectRatio, which is now about 0.773. IsLandscape stays false, so it is not raised.

Now take a page of 1056 by 816, assigned the same way. The first assignment again raises Width alone. The second raises Height, HasSize, AspectRatio at about 1.294, and IsLandscape, which turns true. If the same height is then assigned once more, nothing is raised, whereas today that assignment is just as silent as the first one was. A square page has a ratio of 1 and does not count as landscape, since the width must be strictly greater than the height.

Unusual numbers deserve a look, because the dimensions come from a document. Converting an attribute to a double can in principle yield NaN or an infinity. A dimension counts as usable only when it is greater than zero and not infinite, and NaN fails the first test by itself. AspectRatio then returns 0 instead of NaN, and it never divides by zero. The raw Width and Height still hand back exactly what was assigned, so nobody who reads them today gets a different value.

NaN also shapes the change test. With the inequality operator NaN differs from itself, so assigning it twice would announce a change twice. SetSize uses Equals on the doubles, which treats NaN as equal to NaN. For ordinary numbers it gives the same answer as the operator, and positive and negative zero are equal either way.

One limit remains on purpose. Callers still assign Width and Height separately, so when a known size is replaced by another there is a moment in which the new width stands beside the old height, and the ratio announced at that point is a passing one. The next assignment corrects and announces it. Offering a single internal call that sets both would close the gap, and SetSize already has the right shape for it. But it would help only once the loading code used it, so I leave that for when it proves necessary.

The new notifications are raised on whatever thread does the assigning, exactly as the Text setter does now. The size, number and document are probably assigned while the page is being built and before a view subscribes, in which case those calls find no listener. Whether the base class moves events onto a particular thread still has to be checked. If it does not, the rule for these properties is the same one that already applies to Text.

Every existing name, type and access level stays, so code that assigns Height or reads PageNumber compiles as before and gets the same values. What a caller can notice is the additional events and the three additional read-only properties. I also want the class comment to state the rule, including how an unknown size looks, since a reader can't guess from the type double that 0 means the dimension has not been read.

A test should record the property names raised by a page and pin down the sequences above: Width alone for the first dimension, then Height, HasSize and AspectRatio for a portrait page, with IsLandscape added for a landscape one. It should also check that repeating a value raises nothing for any of the five properties, including NaN for a dimension. Finally it should set a known page back to a height of 0 and expect HasSize to be false and AspectRatio to be 0, because losing the size is as much a change as gaining it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Page Content part.
     /// </summary>
+    /// <remarks>
+    /// The public properties declared here raise a change notification when their value changes,
+    /// and only then, so a view can bind to a page whose details are still being filled in.
+    /// A page whose size has not been read yet has a Width or Height of zero; see
+    /// <see cref="HasSize"/>.
+    /// </remarks>
     public class PageContent : XpsPart
     {
         /// <summary>
@@ -102,7 +108,11 @@
 
             internal set
             {
-                document = value;
+                if (document != value)
+                {
+                    document = value;
+                    this.OnPropertyChanged("Document");
+                }
             }
         }
 
@@ -119,7 +129,11 @@
 
             internal set
             {
-                pageNumber = value;
+                if (pageNumber != value)
+                {
+                    pageNumber = value;
+                    this.OnPropertyChanged("PageNumber");
+                }
             }
         }
 
@@ -135,7 +149,8 @@
 
             internal set
             {
-                width = value;
+                // SetSize also announces the properties derived from the size.
+                this.SetSize(value, height);
             }
         }
 
@@ -151,7 +166,43 @@
 
             internal set
             {
-                height = value;
+                // SetSize also announces the properties derived from the size.
+                this.SetSize(width, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both dimensions of the page are known and usable for
+        /// layout.  A dimension that has not been read yet is zero.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return IsUsableDimension(width) && IsUsableDimension(height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the page divided by its height, or zero while the size is not known.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                return this.HasSize ? width / height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is wider than it is high.  False for a square
+        /// page and while the size is not known.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.HasSize && width > height;
             }
         }
 
@@ -162,7 +213,15 @@
         {
             // Returns null until the library assigns link targets.
             get { return linkTargets; }
-            internal set { linkTargets = value; }
+            internal set
+            {
+                // Compares references only, so the sequence is never enumerated here.
+                if (linkTargets != value)
+                {
+                    linkTargets = value;
+                    this.OnPropertyChanged("LinkTargets");
+                }
+            }
         }
 
         /// <summary>
@@ -208,5 +267,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a page dimension can be used for layout.  NaN fails the first test.
+        /// </summary>
+        private static bool IsUsableDimension(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores the page size and announces each property whose value changed with it.
+        /// </summary>
+        private void SetSize(double newWidth, double newHeight)
+        {
+            // Equals treats NaN as equal to itself, so assigning it again is not a change.
+            bool widthChanged = !width.Equals(newWidth);
+            bool heightChanged = !height.Equals(newHeight);
+            bool hadSize = this.HasSize;
+            double oldAspectRatio = this.AspectRatio;
+            bool wasLandscape = this.IsLandscape;
+
+            // Store both dimensions before raising anything, so that handlers which read the
+            // derived properties see values that match the new size.
+            width = newWidth;
+            height = newHeight;
+
+            if (widthChanged)
+            {
+                this.OnPropertyChanged("Width");
+            }
+
+            if (heightChanged)
+            {
+                this.OnPropertyChanged("Height");
+            }
+
+            if (hadSize != this.HasSize)
+            {
+                this.OnPropertyChanged("HasSize");
+            }
+
+            if (!oldAspectRatio.Equals(this.AspectRatio))
+            {
+                this.OnPropertyChanged("AspectRatio");
+            }
+
+            if (wasLandscape != this.IsLandscape)
+            {
+                this.OnPropertyChanged("IsLandscape");
+            }
+        }
     }
 }
